The watchdog in InterstitialController is harder to follow than what it does. skipIntersttitialFinishedProcedure is set and checked as if it changed how late callbacks are handled, yet both checks sit at the very end of their methods and alter nothing. The coroutine is addressed by a repeated string that the compiler cannot check, and the 60-second gap is assigned twice. Please simplify this so the code shows only state that matters and each value is written in one place. Timing, log texts, log order and the public callbacks must behave as they do today.

The watchdog starts with each request, waits two seconds, and treats silence as a no-fill. That is a small job, but the code around it suggests a larger one. Someone reading InterstitialClosed or InterstitialNoFill meets a test of skipIntersttitialFinishedProcedure and naturally concludes that a callback arriving after the timeout is treated differently. It is not, and that false impression is the main thing I want to remove.

In InterstitialClosed the close time is recorded, ResetLastInvokeType runs and the "Interstitial closed" message is logged, all before the flag is tested. In InterstitialNoFill, StopSafeSwitch and ResetLastInvokeType have likewise already run. In both methods the test is the last statement and its only action is to return, which the method is about to do anyway. The flag can be true or false with the same outcome, so the field, its reset in StartSafeSwitch and its assignment in the coroutine serve nothing.

Take a request that gets no answer. Today, after 2 seconds, the coroutine calls InterstitialNoFill, which stops the watchdog and clears the pending location; then the flag becomes true and the timeout message is logged. If InterstitialClosed arrives at second 5, it stores the time, clears the location, logs, sees true and returns. Without the flag, the same call at second 5 stores the time, clears the location, logs and reaches the end of the method. The effects and their order match exactly.

The other reading is that the checks are misplaced and belong at the top, so that late callbacks are ignored. I decide against that here. Moving them would change results: a late close would no longer update the close time, and a late no-fill would no longer log the stop message. There is a real question behind it, because a late no-fill from an earlier request can already stop the watchdog of a newer one, but a boolean that StartSafeSwitch resets to false would not tell those two requests apart either. That needs a deliberate behaviour decision, not a tidy-up.

The second awkward point is how the coroutine is addressed. Its name appears as a string literal in three calls, twice in StartSafeSwitch and once in StopSafeSwitch. Renaming the method, or mistyping one literal, still compiles and then fails only when the game runs. Keeping the Coroutine that StartCoroutine returns lets the compiler check the method, and gives the class a direct reference to the one watchdog it owns. A shared string constant would remove the repetition but would still leave the name unchecked, so I prefer the handle.

A handle needs a little care that the name did not. Stopping by name when nothing is running is harmless, but passing null to StopCoroutine is not something I want to rely on. I therefore put the cancel step in one private method, CancelSafeSwitchCorutine, which returns at once when the handle is null and otherwise stops the coroutine and forgets it. StartSafeSwitch and StopSafeSwitch both use it. StartSafeSwitch cannot simply call StopSafeSwitch, because that would log "StopSafeSwitch called" on every start, which does not happen today.

The timeout path deserves a separate look, since the coroutine calls InterstitialNoFill and that in turn stops the coroutine. Today it stops itself by name while still executing, then carries on to its last statements because no further yield follows. With the handle I clear safeSwitchCorutine as soon as the wait is over, so the nested cancel has nothing to do. StopSafeSwitch still writes its message, the location is still cleared, and the timeout message still comes last.

Restarting keeps its meaning. Suppose a request starts the watchdog at second 0, a close at second 1 frees the location, and another request comes at 1.5. The first wait is cancelled in both versions and the new one ends at 3.5. A close still does not stop the watchdog, as now, and I say so in the summary on InterstitialClosed, because it is easy to assume otherwise. If the game object is deactivated in the middle of a wait, Unity ends the coroutine and the handle goes stale; stopping a finished coroutine is harmless, and the next start replaces the handle.

The remaining repetition is in the values. minTimeBetweenAdsMS is initialised to 60*1000 and then assigned 60 * 1000 again in Awake, so anyone changing the gap has to find both, and changing only the first has no effect on the startup calculation. As a constant it has one definition, and Awake still computes a close time 60000 milliseconds in the past. The two-second wait becomes a constant as well, since it is a fixed setting and not state. The close time itself stays exactly as it is recorded now.

The three watchdog messages share the prefix "IntersttitalSafeSwitch ", and I give it a single constant. I keep its spelling, because someone may filter logs by it. I choose a constant over a logging helper so that each Debug.Log call stays where it is and the console still points at the line that produced the message. The concatenated texts come out identical, including the long timeout one.

For callers nothing moves. CommunicationController calls InterstitialOpened and InterstitialNoFill on the static instance, and the main scene setup adds the component to a new game object; those members keep their names and signatures. The fields I drop or turn into constants are all private. The one thing still to be checked is that nothing elsewhere stops the coroutine on this component by its string name, which is unlikely but would no longer take effect. The header comment mentions the flag, so it has to change too.

A play mode test should pin down the sequence, not the internals. With no callback, the location is free again after two seconds, and the stop message precedes the timeout message. With InterstitialOpened before two seconds, no timeout message appears. A restart during the wait produces exactly one timeout, measured from the second start. InterstitialNoFill with no watchdog running should only log the stop message, without an error, and InterstitialClosed after a timeout should still log its own message and leave the location free.

@@ -3,7 +3,7 @@
  * and passes the location as its lowercase enum name. Each request starts a 2-second watchdog,
  * which InterstitialOpened stops. InterstitialNoFill and InterstitialClosed both clear the pending
  * location, so the same location can be requested again. If no open arrives in time, the watchdog
- * runs the no-fill path and then sets skipIntersttitialFinishedProcedure.
+ * runs the no-fill path. Callbacks that arrive after the timeout are handled like any others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 public class InterstitialController : MonoBehaviour
 {
-	private static int minTimeBetweenAdsMS = 60*1000;//1 min
+	private const int minTimeBetweenAdsMS = 60*1000;//1 min
     public enum InterstitialLocationType
     {
         NOT_INITIALIZED,
@@ -23,8 +23,10 @@
     public static InterstitialController interstitialController;
     private DateTime timeWhenLastInterstitialWasClosed;
     public InterstitialController.InterstitialLocationType lastInterstitialLocationInvokeType;
-    private float safeSwitchIntersttitalCorutineTime = 2f;
-    private bool skipIntersttitialFinishedProcedure;
+    private const float safeSwitchIntersttitalCorutineTime = 2f;
+    private const string safeSwitchLogPrefix = "IntersttitalSafeSwitch ";
+    // The watchdog that was started last, or null once it was stopped or has timed out.
+    private Coroutine safeSwitchCorutine;
 
     /// <summary>
     /// Set in the constructor, so the static reference points at the most recently constructed
@@ -38,7 +40,6 @@
     private void Awake()
     {
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
-        minTimeBetweenAdsMS = 60 * 1000;
         // Starts the close time 60 seconds in the past, so the 60000 ms gap has already elapsed at
         // startup.
         timeWhenLastInterstitialWasClosed = DateTime.Now.AddMilliseconds(-minTimeBetweenAdsMS);
@@ -61,40 +62,51 @@
 
     private void StartSafeSwitch()
     {
-        skipIntersttitialFinishedProcedure = false;
-        Debug.Log("IntersttitalSafeSwitch StartSafeSwitch Initialized");
-        // Stopping by name first keeps a single watchdog, and a restart within 2 s begins a fresh
-        // wait.
-        StopCoroutine("SafeInterstitialSwitchCorutine");
-        StartCoroutine("SafeInterstitialSwitchCorutine");
+        Debug.Log(safeSwitchLogPrefix + "StartSafeSwitch Initialized");
+        // Cancelling first keeps a single watchdog, and a restart within 2 s begins a fresh wait.
+        CancelSafeSwitchCorutine();
+        safeSwitchCorutine = StartCoroutine(SafeInterstitialSwitchCorutine());
     }
 
     private void StopSafeSwitch()
     {
-        StopCoroutine("SafeInterstitialSwitchCorutine");
-        Debug.Log("IntersttitalSafeSwitch StopSafeSwitch called");
+        CancelSafeSwitchCorutine();
+        Debug.Log(safeSwitchLogPrefix + "StopSafeSwitch called");
+    }
+
+    /// <summary>
+    /// Stops the watchdog without logging. Does nothing when none is waiting.
+    /// </summary>
+    private void CancelSafeSwitchCorutine()
+    {
+        if (safeSwitchCorutine == null)
+        {
+            return;
+        }
+        StopCoroutine(safeSwitchCorutine);
+        safeSwitchCorutine = null;
     }
 
     IEnumerator SafeInterstitialSwitchCorutine()
     {
         yield return new WaitForSeconds(safeSwitchIntersttitalCorutineTime);
+        // The wait is over, so the no-fill path below has no watchdog left to stop.
+        safeSwitchCorutine = null;
         InterstitialNoFill();
-        skipIntersttitialFinishedProcedure = true;
-        Debug.Log("IntersttitalSafeSwitch safeSwitchIntersttitalCorutineTime timedout--> SafeSwitchCorutine Activated");
+        Debug.Log(safeSwitchLogPrefix + "safeSwitchIntersttitalCorutineTime timedout--> SafeSwitchCorutine Activated");
 
     }
 
+    /// <summary>
+    /// Records the close time and frees the location for the next request. Does not stop the
+    /// watchdog, and does the same whether or not the watchdog has already timed out.
+    /// </summary>
     public void InterstitialClosed()
     {
-        // Records the close time and frees the location for the next request.
         timeWhenLastInterstitialWasClosed = DateTime.Now;
         ResetLastInvokeType();
 
         Debug.LogError("Interstitial closed");
-        if (skipIntersttitialFinishedProcedure == true)
-        {
-            return;
-        }
     }
 
     public void InterstitialOpened()
@@ -102,14 +114,14 @@
         StopSafeSwitch();
     }
 
+    /// <summary>
+    /// Stops the watchdog and frees the location for the next request. The watchdog itself calls
+    /// this when no open arrives in time.
+    /// </summary>
     public void InterstitialNoFill()
     {
         StopSafeSwitch();
         ResetLastInvokeType();
-        if (skipIntersttitialFinishedProcedure == true)
-        {
-            return;
-        }
     }
 
     private void ResetLastInvokeType()
